The service tells Windows that it can be paused, continued, stopped and shut down, but none of these requests reaches the synchronisation work. A paused service goes on exchanging data with the server, and a stop or shutdown can cut a pass off halfway. Pausing should keep any new pass from starting until the service is continued; a pass already under way may finish. Stop and shutdown should start nothing new and give a running pass a limited time to finish, even if stopping takes longer. They must also work while paused and before the first synchronisation has begun.

The sync loop runs under the condition `mThreadSync.IsAlive`, and the thread that evaluates it is `mThreadSync` itself. A thread that is executing its own loop condition is alive by definition, so the test can never be false. The loop therefore has no exit of its own, and nothing in its head asks whether the service is paused or on its way down.

`OnStop` has an empty body. The thread is a background thread, so it does not keep the process alive, and stopping works only in the sense that the process goes away underneath it. Whatever the pass is doing at that moment is abandoned. The header comment lists uploading a pending DATA_LOG row among the jobs, and an upload probably has a remote half and a local half, so being cut between them would probably leave the two sides disagreeing.

Pause is worse, because it looks as if it works. The service accepts the request, but nothing on the path to the next pass looks at it. Someone who pauses the service to work on the local database in peace still gets a pass after every `TIMER_INTERVAL_DOWN` wait. That makes the Paused state shown by Windows misleading, which I think is the strongest reason to do this properly and not just improve `OnStop`.

I use two `ManualResetEvent` fields. `mStopEvent` starts unset and is set once on stop or shutdown; `mRunEvent` starts set, is reset by pause and set again by continue. Events suit this better than plain boolean flags, because the thread spends much of its life asleep. A flag would only be noticed after `Thread.Sleep` returns, so a stop would have to sit out the rest of the interval; an event wakes the thread at once.

The head of the loop becomes a call to `WaitForNextPass`, which first waits on `mStopEvent` for the configured interval. If the event is set in that time, it returns false and the loop ends. Otherwise it calls `WaitHandle.WaitAny` on the stop and run events together. The order in that array matters: when both are set, `WaitAny` reports the lowest index, so stop at index 0 always wins, and a stop request is never overruled by the ordinary running state.

Take `TIMER_INTERVAL_DOWN` at 30000 and a pause ten seconds into the wait. Today the sleep ends at thirty seconds and the loop goes straight on to its next job. With the new lines the timed wait returns false at thirty seconds, and `WaitAny` then blocks because neither event is set. If the service is continued at three hundred seconds, `WaitAny` returns 1, the method returns true and the pass starts right away, since its interval has long gone by.

Now take a stop ten seconds into the same wait. Today `OnStop` returns at once and the thread is simply lost with the process. With the new lines `mStopEvent.WaitOne` returns true, `WaitForNextPass` returns false, `SyncData` runs off its end, and `Join` comes back almost immediately. If the stop arrives during a pass that needs another twelve seconds, `Join` holds the stop for about those twelve seconds, and the pass ends normally.

The wait has to be bounded, because a pass can depend on a remote server that may be slow to answer. I allow 60000 milliseconds on stop. After that `Join` gives up and the pass is cut off as it is today, which is still better than a service that hangs in the stopping state. `OnStop` asks the control manager for the same time plus 5000 milliseconds, so that Windows does not report a failed stop while we are legitimately waiting.

Shutdown needs its own, shorter limit. Windows gives services only a few seconds when the machine goes down, and `RequestAdditionalTime` is valid only while a start, stop, pause or continue is pending; during `OnShutdown` the service still counts as running, and the call would throw. So `OnShutdown` waits at most 4000 milliseconds and asks for nothing extra. Both go through `StopSync`, which takes the wait as its argument, so the sequence exists only once.

I considered calling `Thread.Abort` in `OnStop` and `Thread.Suspend` for pause, as the thread is already held in a field. Both would stop the thread at an arbitrary point, which is exactly the harm I want to avoid, and a suspended thread could keep a database connection or transaction open for as long as the pause lasts. Checking only between passes keeps each job whole and leaves the job code alone.

The time before the first tick needs care as well. The timer in `OnStart` fires after 100000 milliseconds, and until then `mThreadSync` is null. I keep the timer in `mTimeStart` so that `StopSync` can disable it. If the tick is already running when the stop arrives, `StopSync` may find the thread absent or created but not started. The null and `IsAlive` tests cover both, which matters because `Join` on an unstarted thread throws. Should the thread start a moment later, its first wait sees the stop event and it leaves without a pass.

Pausing before the first tick leaves the setup in `Timer_Start` to run as usual, and the new thread is then held at `mRunEvent` before its first job. Stopping while paused also works, because the held thread waits on both events. `OnStart` puts both events back to their initial state, so that an instance that was paused and stopped does not begin a later start already held.

Pause does not wait for a pass in progress. It returns at once, that pass finishes, and the hold takes effect before the next one. Making `OnPause` block would need an extra handshake around every pass, and the gain seems small; the comment on `OnPause` says what to expect. The interval is still read through the same setting and converted on each pass, and a bad value still throws outside the loop's `try`, so configuration mistakes surface just as they do now.

Tests should pin down the ordering more than the timing. With a short interval, no pass may begin after a pause once the current one has ended, and passes must resume after continue. A stop during the wait, during a pause and before the first tick should each return promptly, with no pass starting afterwards. A stop during a pass shorter than the limit should return only when that pass is finished. Shutdown deserves its own case, because a stray request for additional time would only fail there.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that keeps a local database in step with a remote server through a
  * Communicate object. OnStart arms a timer whose first tick opens the database, reads the
  * workstation settings, creates the Communicate object and starts one background thread running
- * SyncData. That thread sleeps between passes and picks one job per pass from a ten-step cycle
+ * SyncData. Pausing the service holds that thread before its next pass, continuing releases it,
+ * and stop or shutdown end it after the running pass, within a time limit. The thread waits
+ * between passes and picks one job per pass from a ten-step cycle
  * kept in mMainTurn: download data, upload one pending DATA_LOG row, refresh one of four cached
  * definition groups, or run SQL commands sent by the server. The four cache methods share mTurn,
  * which rotates the group being refreshed, and mCacheVersion, which holds whichever local version
@@ -70,9 +72,31 @@
         /// </summary>
         private int mCacheVersion = 0;
 		/// <summary>
-		/// The sync thread; SyncData tests its IsAlive flag as the loop condition.
+		/// The sync thread; null until the first timer tick, and joined by StopSync so that a
+		/// running pass can finish.
 		/// </summary>
 		private Thread mThreadSync;
+		/// <summary>
+		/// Longest time in milliseconds that OnStop waits for a running pass.
+		/// </summary>
+		private const int STOP_WAIT = 60000;
+		/// <summary>
+		/// Same limit for OnShutdown; short, because Windows gives services only a few seconds
+		/// when the machine goes down.
+		/// </summary>
+		private const int SHUTDOWN_WAIT = 4000;
+		/// <summary>
+		/// Set when the service has to end; wakes the sync thread from any wait.
+		/// </summary>
+		private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set while the service may work and reset while it is paused.
+		/// </summary>
+		private readonly ManualResetEvent mRunEvent = new ManualResetEvent(true);
+		/// <summary>
+		/// Timer armed by OnStart, kept so that a stop before the first tick can disable it.
+		/// </summary>
+		private System.Timers.Timer mTimeStart;
 		/// <summary>
 		/// Set at the start of a sync pass and cleared in its finally block, so a pass only starts
 		/// work when the flag is clear.
@@ -183,6 +207,10 @@
             // Timer_Start disables the timer, so the setup runs once.
             System.Timers.Timer mTime = new System.Timers.Timer(100000);
             mTime.Elapsed += new ElapsedEventHandler(Timer_Start);
+            mTimeStart = mTime;
+            // Back to the initial state, in case this instance was paused or stopped before.
+            mStopEvent.Reset();
+            mRunEvent.Set();
             mTime.Enabled = true; 
 		}
 
@@ -206,20 +234,34 @@
 			((System.Timers.Timer)sender).Enabled = false;
 		}
 		/// <summary>
+		/// Waits before each pass of the sync thread: first for the TIMER_INTERVAL_DOWN interval,
+		/// then for as long as the service is paused. A stop request ends either wait at once.
+		/// </summary>
+		/// <returns>True when a pass may start, false when the sync thread has to end.</returns>
+		private bool WaitForNextPass()
+		{
+			// The value, in milliseconds, is parsed again on every pass but comes from the
+			// configuration loaded at construction.
+			int iInterval = Convert.ToInt32(Config.AppSettings.Settings["TIMER_INTERVAL_DOWN"].Value);
+			if (mStopEvent.WaitOne(iInterval, false))
+			{
+				return false;
+			}
+			// WaitAny reports the lowest index when both events are set, so stop goes first.
+			return WaitHandle.WaitAny(new WaitHandle[] { mStopEvent, mRunEvent }) != 0;
+		}
+		/// <summary>
 		/// Main loop of the sync thread: each pass sleeps, runs at most one job chosen by
 		/// mMainTurn, then moves the cycle on. Over ten passes it downloads three times (turns 1,
 		/// 4, 6), uploads five times (2, 3, 5, 7, 8), refreshes one cache group (9) and runs server
 		/// commands once (10). Since mTurn only moves at turn 9, each of the four cache groups
-		/// comes round once every 40 passes.
+		/// comes round once every 40 passes. Pause and stop are only looked at between passes, so
+		/// a job that has begun is not interrupted by them.
 		/// </summary>
 		private void SyncData()
 		{
-			while (mThreadSync.IsAlive)
-			{
-                // Pause in milliseconds taken from TIMER_INTERVAL_DOWN before each pass; the value
-                // is parsed again on every pass but comes from the configuration loaded at
-                // construction.
-                Thread.Sleep(Convert.ToInt32(Config.AppSettings.Settings["TIMER_INTERVAL_DOWN"].Value));
+			while (WaitForNextPass())
+			{
 				// Errors from any job are swallowed, so one failed pass does not end the loop.
 				try
 				{
@@ -1096,6 +1138,54 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			// Ask for a little more than the wait itself, so the stop is not reported as failed
+			// while a pass is still finishing.
+			RequestAdditionalTime(STOP_WAIT + 5000);
+			StopSync(STOP_WAIT);
+		}
+
+		/// <summary>
+		/// Ends the sync work when the machine goes down. No additional time is requested here,
+		/// because that is only allowed while a start, stop, pause or continue is pending.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			StopSync(SHUTDOWN_WAIT);
+		}
+
+		/// <summary>
+		/// Holds the sync thread before its next pass; a pass already running still finishes.
+		/// </summary>
+		protected override void OnPause()
+		{
+			mRunEvent.Reset();
+		}
+
+		/// <summary>
+		/// Releases the sync thread, which goes on at the turn it had reached.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			mRunEvent.Set();
+		}
+
+		/// <summary>
+		/// Lets no new pass start and waits for the running one.
+		/// </summary>
+		/// <param name="iWait">Longest wait in milliseconds; after it the pass is given up.</param>
+		private void StopSync(int iWait)
+		{
+			mStopEvent.Set();
+			if (mTimeStart != null)
+			{
+				mTimeStart.Enabled = false;
+			}
+			// The thread is missing or not started yet when the stop comes during or before the
+			// first tick; if it starts later, it sees mStopEvent and ends without a pass.
+			if (mThreadSync != null && mThreadSync.IsAlive)
+			{
+				mThreadSync.Join(iWait);
+			}
 		}
 	}
 }
